Several quantity groups in the converter only go one way. Pressure gradient converts psi/ft to kPa/m and power converts horsepower to watts, but neither converts back. Force has no newton-to-pound-force or kgf-to-newton, volume has no quart-to-m³ or m³-to-ft³, inverse pressure has no per-kPa to per-psi, and density has no lb/ft³ to kg/m³. A caller that computes in SI and must report in field units, or the reverse, has to hand-code the reciprocal. Each of these should get its reverse, built on the same factor so that a round trip returns the input.

The converter is a set of static nested classes, one per physical quantity. Every method multiplies or divides a single double by a fixed factor. Most groups already come in pairs. The file's own header says a value converted there and back returns to itself up to rounding, because most pairs use one factor in both directions. Several groups break that pattern and offer only one direction. PressureGradient has only psiPft_To_kPaPm, which multiplies by 22.6206. Power has only HP_To_Watt, which multiplies by 746.043. Force has lbf_to_newton and newton_to_kgf, but neither of their reverses. Volume has m3_to_qt and ft3_to_m3 without partners. InversePressure has only PSI_to_kPascal. In Density, kgm3_to_lbft3 has no reverse either.

The hydraulic code uses several of these one-way methods. The hydraulic calculator turns horsepower into watts and pound-force into newtons, and the Bingham model turns its psi/ft gradient into kPa/m. Everything downstream of those calls is in SI. Once a result needs to go back into the unit the formula was written in, a caller has nothing to call. It has to write the reciprocal inline, and that literal can easily drift from the one in this file. Closing these gaps where they are used is the point of the change.

I am adding exactly one reverse for each missing direction in those six groups. That means kPaPm_To_psiPft, lbft3_to_kgm3, Watt_To_HP, newton_to_lbf, kgf_to_newton, qt_to_m3, m3_to_ft3 and kPascal_to_PSI. Every name follows the spelling and casing of the forward method in the same group, so each pair reads as a pair. HP_To_Watt becomes Watt_To_HP, and PSI_to_kPascal becomes kPascal_to_PSI. The file already mixes "_to_" and "_To_", and I keep whichever one the sibling uses rather than normalising anything.

The main design choice is the factor. I could use a more exact constant in the new direction. The mechanical horsepower, for instance, is closer to 745.7 W than to the 746.043 this file uses, and a freshly derived 0.0442...psi/ft per kPa/m would differ from 1/22.6206 in the later digits. Doing that would break the round-trip property the header promises. Watt_To_HP(HP_To_Watt(x)) would no longer give back x, and a reported value would change just from being converted out and back. So each new method divides by the exact literal its partner multiplies by, or multiplies by the literal its partner divides by. The file already does this in kPa_to_psi and psi_to_kPa, and in kg_to_lb and lb_to_kg. Correcting the forward factors would change what existing callers get today, and that is not part of this task.

A concrete example for power: today HP_To_Watt(1) gives 746.043, and there is no way back. With the change, Watt_To_HP(746.043) gives 746.043 / 746.043, which is exactly 1. For the gradient, psiPft_To_kPaPm(1) gives 22.6206, and kPaPm_To_psiPft(22.6206) gives 1. A value of 10 kPa/m becomes 10 / 22.6206, about 0.44207 psi/ft.

Force needs two methods, because the group holds two different one-way conversions rather than one pair. newton_to_lbf divides by 4.448222, the same literal lbf_to_newton multiplies by, so newton_to_lbf(4.448222) is 1. kgf_to_newton multiplies by 9.80665, the literal newton_to_kgf divides by, so kgf_to_newton(1) is 9.80665. The group still has no direct lbf to kgf conversion. A caller can chain the methods, and I am not adding a cross-unit shortcut that nothing asks for.

Volume also gets two methods. qt_to_m3 multiplies by 0.000946353, the divisor in m3_to_qt, so one quart gives 0.000946353 m³. m3_to_ft3 divides by 0.02831684659, the multiplier in ft3_to_m3, so 1 m³ gives about 35.3147 ft³. This sits close to the 35.31466672 used in FlowRate.m3pmin_to_ft3ph, but it is not identical. I stay with the Volume group's own literal so that the Volume pair round-trips. A short comment on m3_to_ft3 notes the difference, so nobody mistakes it for an error. The existing methods wrap their expression in parentheses, and the new ones do the same.

The inverse pressure case needs care with direction. PSI_to_kPascal multiplies a per-psi quantity by 0.1450377377, the reciprocal of 6.894757, to get a per-kPa quantity. The reverse takes a per-kPa quantity and divides by that same 0.1450377377. So kPascal_to_PSI(0.1450377377) gives 1, and kPascal_to_PSI(1) gives about 6.894757, which matches the psi factor in the Pressure group. I say this in a comment, the same way the forward method's comment explains its factor.

For density, lbft3_to_kgm3 divides by 0.06242796058. Converting 1 lb/ft³ gives about 16.0185 kg/m³, and lbft3_to_kgm3(0.06242796058) is exactly 1.

Edge cases are simple. Every divisor is a nonzero literal, so no new method can divide by zero. NaN and infinities pass through as they do in the existing methods. Negative inputs scale linearly, which is right for every quantity here. Round trips through multiply and divide can differ from the input by an ulp or so, just like the existing pairs. That is why the existing tests compare with a precision argument rather than exact equality.

Nothing existing changes. No forward method is touched, and no name is renamed. No factor of any current method moves, so every current caller compiles and gets the same numbers. The changes are purely additive, spread over the six groups, and each new method sits directly after its partner so the pairs stay together. The file header's claim about pairs sharing a factor becomes more true, so it does not need rewording.

Tests should pin down both the values and the round trips. Watt_To_HP(746.043), kPaPm_To_psiPft(22.6206), newton_to_lbf(4.448222), lbft3_to_kgm3(0.06242796058) and kPascal_to_PSI(0.1450377377) should each equal 1 to 12 places. kgf_to_newton(1) should equal 9.80665, and qt_to_m3(1) should equal 0.000946353. For each pair, a forward-then-reverse call on a value such as 3.7 should return 3.7 to 12 places, following the existing test that checks lb_to_kg(kg_to_lb(1)).

@@ -92,6 +92,12 @@
                 // 22.6206 kPa/m.
                 return aValue * 22.6206;
             }
+            public static double kPaPm_To_psiPft(double aValue)
+            {
+                // Divides by the same 22.6206 that psiPft_To_kPaPm multiplies by, so 22.6206 kPa/m
+                // gives 1 psi/ft and the two methods undo each other.
+                return aValue / 22.6206;
+            }
         }
         public static class Density
         {
@@ -118,6 +124,12 @@
             {
                 return 0.06242796058 * aValue;
             }
+            public static double lbft3_to_kgm3(double aValue)
+            {
+                // Divides by the 0.06242796058 used in kgm3_to_lbft3, so 1 lb/ft³ gives about
+                // 16.0185 kg/m³ and the two methods undo each other.
+                return aValue / 0.06242796058;
+            }
         }
         public static class FlowRate
         {
@@ -170,6 +182,12 @@
             {
                 return 746.043 * aValue;
             }
+            public static double Watt_To_HP(double aValue)
+            {
+                // Divides by the 746.043 W per HP that HP_To_Watt multiplies by, so 746.043 W
+                // gives 1 HP and the two methods undo each other.
+                return aValue / 746.043;
+            }
         }
         public static class Speed
         {
@@ -199,9 +217,21 @@
             {
                 return 4.448222 * aValue;
             }
+            public static double newton_to_lbf(double aValue)
+            {
+                // Divides by the 4.448222 N per lbf that lbf_to_newton multiplies by, so these
+                // two methods undo each other.
+                return aValue / 4.448222;
+            }
             public static double newton_to_kgf(double aValue)
             {
                 return aValue / 9.80665;
+            }
+            public static double kgf_to_newton(double aValue)
+            {
+                // Multiplies by the 9.80665 N per kgf that newton_to_kgf divides by, so 1 kgf
+                // gives 9.80665 N.
+                return aValue * 9.80665;
             }
         }
         public static class Temperature
@@ -235,6 +265,12 @@
             {
                 return (aValue / 0.000946353);
             }
+            public static double qt_to_m3(double aValue)
+            {
+                // Multiplies by the 0.000946353 m³ per quart that m3_to_qt divides by, so these
+                // two methods undo each other.
+                return (aValue * 0.000946353);
+            }
             public static double m3_to_bbl(double aValue)
             {
                 // Treats a barrel as 0.158987 m³, the same size FlowRate uses, so 1 m³ gives about
@@ -249,6 +285,13 @@
             {
                 return (aValue * 0.02831684659);
             }
+            public static double m3_to_ft3(double aValue)
+            {
+                // Divides by the 0.02831684659 m³ per cubic foot used in ft3_to_m3, so 1 m³ gives
+                // about 35.3147 ft³. This differs in the later digits from the 35.31466672 in
+                // FlowRate.m3pmin_to_ft3ph; it is kept so that this pair undoes each other.
+                return (aValue / 0.02831684659);
+            }
         }
         public static class Mass
         {
@@ -286,6 +329,12 @@
                 // 0.1450377377 is the reciprocal of 6.894757, so a quantity per psi becomes the
                 // same quantity per kPa.
                 return aValue * 0.1450377377;
+            }
+            public static double kPascal_to_PSI(double aValue)
+            {
+                // Divides by the same 0.1450377377, so a quantity per kPa becomes the same
+                // quantity per psi; 1 per kPa gives about 6.894757 per psi.
+                return aValue / 0.1450377377;
             }
         }
         public static class InverseTemperature
